When a seventh non-modifier key goes down, KeyboardState silently ignores it. The host never learns that the key was pressed, and it also never learns that the report is incomplete. If one of the first six keys is released while the seventh is still held, the seventh never reaches the host. The boot keyboard protocol already has a standard way to signal this: fill every key slot with ErrorRollOver. I want an opt-in way to get that behaviour, so that extra keys are remembered and reported correctly once they fit. Existing callers should keep today's results.

Today KeyDown keeps at most six usages in `_keys`. When `_keys.Count >= MaxKeys`, it returns null and records nothing. The comments admit the consequence: the key-up for that seventh key also returns null, because `_keys.IndexOf` cannot find it. Suppose six keys are held and a seventh goes down. Then one of the first six is released while the seventh is still held. The host gets a five-key report and never sees the seventh key at all, even though there is now a free slot for it. The host also gets no hint that anything was dropped. In the HID boot protocol, the keyboard signals that case by putting the ErrorRollOver usage (0x01) in every key slot while keeping the modifier byte.

I don't want to change the default. The self test builds `new KeyboardState()` and checks exact report bytes, and other callers probably rely on the current null for a seventh key. So the behaviour becomes a constructor option, `reportRollOver`, defaulting to false. With it off, every path returns exactly what it returns today, because the new overflow list stays empty.

With the option on, a key that arrives when all six slots are full goes into a second list, `_overflow`. A repeat of a key that is already in overflow returns null, just like a repeat of a key already in `_keys`. While `_overflow` is non-empty, Report writes ErrorRollOver into all six key slots and leaves `report[0]` as the modifiers. Snapshot goes through Report, so a resend after reconnect also carries the rollover state. ReleaseAll clears `_overflow` together with `_keys` and `_modifiers`, so the empty report it returns is still eight zero bytes.

Key-up needs two cases. If the released usage is in `_overflow`, it is simply removed, and the report goes back to the normal six keys once overflow is empty. If the usage is in `_keys`, it is removed as now, and then the oldest overflow key takes the freed slot. That way the six tracked keys always reflect what is really held. When the last overflow key is promoted, the next report lists real keys again, and the promoted key sits in the last slot. The existing comment about the remaining keys keeping their order and moving down one slot still holds.

I considered returning null when adding a second overflow key, or when promoting while more overflow keys remain, because the report bytes do not change in those cases. But the method summaries say null means the state did not change, and here the state does change. Returning the identical report is harmless on the wire and keeps those summaries true, so both paths return `Report()`.

The alternative the code hints at is to raise MaxKeys or emit longer reports. That would break the 8-byte boot report format that the host relies on, so it is not an option. Another thought was to report only the first six keys and quietly remember the rest. That still hides the overflow from the host during the rollover period, which is exactly what ErrorRollOver exists to prevent.

Here is an example with the option on, where keys with usages u1 to u6 are held and no modifiers are down. Pressing a seventh key gives null with the present code. With the new code it gives 00 00 01 01 01 01 01 01. Now release u1 while the seventh key, u7, is still held. Today the report would be 00 00 u2 u3 u4 u5 u6 00, and u7 would stay invisible. With the new code u7 is promoted, and the report is 00 00 u2 u3 u4 u5 u6 u7. If Shift goes down during rollover, the report keeps 0x02 in the first byte and ErrorRollOver in the key slots.

Edge cases I need to handle: a seventh key released before any of the first six should return the normal six-key report. A key-up for a usage found in neither list still returns null. Modifiers never go into overflow, because they return early through `KeyMap.ModifierBit`. The first `_overflow.Remove(usage)` check runs before the `_keys` lookup, but a usage can never be in both lists, since KeyDown checks `_keys.Contains` before adding to overflow.

The tests should cover the following. A default instance still returns null for a seventh key and for its key-up. An opted-in instance returns all ErrorRollOver slots for a seventh key. Releasing one of the first six promotes the held seventh key into the last slot. Releasing the seventh key alone restores the six-key report. ReleaseAll after overflow still yields eight zero bytes. A repeat of an overflow key returns null.

@@ -9,8 +9,23 @@
     /// The boot report is 8 bytes: the modifier byte, a reserved byte, then six key slots.
     /// </summary>
     private const int MaxKeys = 6;
+
+    /// <summary>Usage ErrorRollOver: fills every key slot while more keys are held than fit.</summary>
+    private const byte ErrorRollOver = 0x01;
     readonly List<byte> _keys = new(MaxKeys);
+    /// <summary>Keys held beyond the six slots, in the order they went down.</summary>
+    readonly List<byte> _overflow = new();
+    readonly bool _reportRollOver;
     byte _modifiers;
+
+    /// <summary>
+    /// With reportRollOver set, a seventh key is remembered and the key slots report ErrorRollOver
+    /// until the held keys fit again; without it, extra keys are ignored as before.
+    /// </summary>
+    public KeyboardState(bool reportRollOver = false)
+    {
+        _reportRollOver = reportRollOver;
+    }
 
     /// <summary>Key went down; null if the state did not change (repeat or unmappable).</summary>
     public byte[]? KeyDown(int vk)
@@ -27,8 +42,14 @@
         if (!KeyMap.TryGetUsage(vk, out byte usage)) return null;
         if (_keys.Contains(usage)) return null;
 
-        // A seventh key is not recorded at all, so its later key-up also returns null.
-        if (_keys.Count >= MaxKeys) return null; // n-key rollover above 6 is not supported
+        if (_keys.Count >= MaxKeys)
+        {
+            // Without rollover reporting a seventh key is not recorded at all, so its later
+            // key-up also returns null.
+            if (!_reportRollOver || _overflow.Contains(usage)) return null;
+            _overflow.Add(usage);
+            return Report();
+        }
         _keys.Add(usage);
         return Report();
     }
@@ -47,11 +68,19 @@
         }
 
         if (!KeyMap.TryGetUsage(vk, out byte usage)) return null;
+        if (_overflow.Remove(usage)) return Report();
+
         int index = _keys.IndexOf(usage);
         if (index < 0) return null;
 
         // The remaining keys keep their order and move down one slot in the next report.
         _keys.RemoveAt(index);
+        if (_overflow.Count > 0)
+        {
+            // The oldest extra key takes the freed slot, so the six tracked keys stay real.
+            _keys.Add(_overflow[0]);
+            _overflow.RemoveAt(0);
+        }
         return Report();
     }
 
@@ -59,6 +88,7 @@
     public byte[] ReleaseAll()
     {
         _keys.Clear();
+        _overflow.Clear();
         _modifiers = 0;
         return Report();
     }
@@ -70,6 +100,13 @@
     {
         var report = new byte[8];
         report[0] = _modifiers;
+        if (_overflow.Count > 0)
+        {
+            // Boot protocol: on overflow every key slot carries ErrorRollOver, modifiers stay.
+            for (int i = 0; i < MaxKeys; i++)
+                report[2 + i] = ErrorRollOver;
+            return report;
+        }
         int count = Math.Min(MaxKeys, _keys.Count);
         for (int i = 0; i < count; i++)
             report[2 + i] = _keys[i];
